Clicking with ZoomTool always doubles or halves the curve's horizontal scale, and nobody can change that. On a long curve one click often jumps past the level the user wants, and the last halving can skip straight to the full view. Let the host set the zoom step through a ZoomStep property on ZoomTool, applied to both zooming in and zooming out, and let code working with a Viewport directly zoom around a point by a chosen step. Doubling stays the default, existing zoom limits still hold, and a step that is not finite and greater than one is rejected with an ArgumentOutOfRangeException.

The zoom amount is written into the Viewport arithmetic itself. Zooming in around a point starts with a scaleFactor of 2 and compares the scaled width with half the ceiling. Zooming out around a point compares half the scaled width with the view width, then divides both the scaled width and the scaled origin by 2. ZoomTool passes only the mouse location to either of them, so neither the tool nor its host has any say in how far a click goes.

That is coarse when somebody is looking for a particular level. Take a view 500 wide and a scaled width of 900. Zooming out today tests 450 against 500, finds it smaller, and goes straight to a scaled width of 500 with a factor of 1.8. The whole curve is suddenly in view, and no click lands anywhere between 900 and 500.

With a step of 1.25 the same situation behaves gently. The first click tests 720 against 500 and settles at 720, the second settles at 576, and the third tests 460.8, which is below 500, so it snaps to 500. The user gets two intermediate levels and still ends exactly at the full view, because the fitting branch is the one already there.

Zooming in has the mirrored boundary. With a ceiling of 1000 and a scaled width of 600, the present test is 600 against 500, so the width goes to the ceiling at once with a factor of 1000/600. With a step of 1.25 the boundary has to become 1000/1.25, which is 800. Then 600 is an ordinary step to 750, and only a width of 800 or more is capped.

This is why I can't just replace the starting factor. If the boundary stayed at half the ceiling, a small step would still be overridden by a jump to the maximum as soon as the width reached 500 in that example. With a step larger than 2 the opposite happens: at a step of 4 a width of 400 is under the old boundary and would be multiplied to 1600, past the ceiling. The divisor in the comparison and the factor have to be the same value.

The same holds for zooming out. The test, the division of the width and the division of the origin all carry the literal 2, and all three must follow the step. If the last were missed, the scaled origin would drift away from the scaled width, and the error would only show for curves whose native range does not start at zero, which makes it easy to overlook by eye.

I could keep the step as a field of Viewport, next to the maximum scaled size. I decide against it. Viewport is a struct, so a default-constructed one would carry a step of zero and every use would need to interpret that. It would also mix a user-interface preference into a value that describes ranges, and equality would have to take a position on it. A parameter on the zoom methods avoids all of this.

So the point-based ZoomIn and ZoomOut keep their signatures and hand over to versions that also take the step, passing the default of 2. Whoever calls them today gets the same comparisons and the same factor, since dividing by a float 2 is what the integer literal amounts to in this arithmetic. The new parameter is a float in second position, so it does not collide with other argument types.

The preference itself belongs on ZoomTool, beside PrimaryMode, since that is where the tool's other behaviour is chosen. It starts at the same default, so both constructors leave a tool that behaves as it does now. The two private click helpers pass the step along, and they still assign the changed viewport back to the model, which matters because they work on a copy of a struct.

Not every number makes sense as a step. At exactly 1 zooming in does nothing useful. At 0.5 zooming in would shrink the scaled width, so 600 would become 300, possibly narrower than the view. At zero the divisions give infinity, and a NaN fails every comparison and would end up in the width. Infinity would act as a jump to the limit, which is not a step either. I therefore accept only finite values greater than one.

I want that rule in one place, so a single check on Viewport serves both the zoom methods and the property setter. The setter matters most in practice: a bad configuration value then fails where it is assigned, not later inside a mouse event. Checking in the zoom methods too covers code that uses Viewport without the tool. The comparison is written as a negated greater-than so that NaN is caught by it.

I throw an ArgumentOutOfRangeException and do not clamp silently. A clamped step would leave the host wondering why its setting has no effect, and there is no obvious nearest valid value to 1 or to a negative number. The check runs before any field changes, so a rejected call leaves the viewport as it was.

Two comments become false and need to follow. The one in ZoomIn says each click doubles the width, and its 1000/600 example is not right for a step such as 1.25, so it should name the step of 2. The one in ZoomOut says the last move may be a factor smaller than 2; it should speak of the zoom step. The rest of their content, about the ceiling and about fitting the view, remains accurate.

A test should pin the default first: the point-only methods and the ones given a step of 2 must produce equal viewports, both well inside the limits and at them. Then a step of 1.25 should give the 900, 720, 576, 500 sequence with a view of 500, and zooming in from 600 under a ceiling of 1000 should not cap early. A curve with a non-zero start should keep its scaled origin in proportion. Finally 1, 0.5, NaN and infinity should be refused by the setter and the methods alike.

@@ -28,6 +28,11 @@
         /// MoveViewTo(int, int) and pixel maths work in integers.
         /// </summary>
         private const float defaultMaxScaledWidth = (float)(Int32.MaxValue >> 4);
+
+        /// <summary>
+        /// The factor applied by a single zoom step when the caller does not choose one.
+        /// </summary>
+        public const float DefaultZoomStep = 2;
 
         /// <summary>
         /// The native size of the viewport.
@@ -370,14 +375,30 @@
         /// </param>
         public void ZoomIn(PointF viewPoint)
         {
-            // Each click doubles the scaled width until the ceiling is reached. Example: with a
-            // ceiling of 1000 and a width of 600, the factor becomes 1000/600 and the width
-            // becomes exactly 1000.
-            float scaleFactor = 2;
+            ZoomIn(viewPoint, DefaultZoomStep);
+        }
+
+        /// <summary>
+        /// Zooms into the view around a point by a given step.
+        /// </summary>
+        /// <param name="viewPoint">
+        /// The point around which to center the zoom.
+        /// </param>
+        /// <param name="zoomStep">
+        /// The factor by which the scaled width grows. Must be finite and greater than one.
+        /// </param>
+        public void ZoomIn(PointF viewPoint, float zoomStep)
+        {
+            CheckZoomStep(zoomStep);
+
+            // Each call multiplies the scaled width by the step until the ceiling is reached.
+            // Example: with a step of 2, a ceiling of 1000 and a width of 600, the factor becomes
+            // 1000/600 and the width becomes exactly 1000.
+            float scaleFactor = zoomStep;
          
             float xMaxScaled = m_maxScaled.Width > 0 ? m_maxScaled.Width : defaultMaxScaledWidth;
 
-            if (m_scaled.Width >= xMaxScaled/2)
+            if (m_scaled.Width >= xMaxScaled / zoomStep)
             {
                 scaleFactor = xMaxScaled / m_scaled.Width;
                 m_scaled.Width = xMaxScaled;
@@ -443,10 +464,26 @@
         /// </param>
         public void ZoomOut(PointF viewPoint)
         {
+            ZoomOut(viewPoint, DefaultZoomStep);
+        }
+
+        /// <summary>
+        /// Zooms out of a point in the view by a given step.
+        /// </summary>
+        /// <param name="viewPoint">
+        /// The point around which to zoom.
+        /// </param>
+        /// <param name="zoomStep">
+        /// The factor by which the scaled width shrinks. Must be finite and greater than one.
+        /// </param>
+        public void ZoomOut(PointF viewPoint, float zoomStep)
+        {
+            CheckZoomStep(zoomStep);
+
             float scaleFactor;
             // Zooming out stops once the whole curve fits the view. The scaled width never drops
-            // below the view width, and the last step may be a factor smaller than 2.
-            if (m_scaled.Width / 2 < m_view.Width)
+            // below the view width, and the last factor may be smaller than the zoom step.
+            if (m_scaled.Width / zoomStep < m_view.Width)
             {
                 scaleFactor = m_scaled.Width / m_view.Width;
                 m_scaled.Width = m_view.Width;
@@ -454,15 +491,31 @@
             }
             else
             {
-                scaleFactor = 2;
-                m_scaled.Width /= 2;
-                m_scaled.X /= 2;
+                scaleFactor = zoomStep;
+                m_scaled.Width /= zoomStep;
+                m_scaled.X /= zoomStep;
             }
 
             // The inverse of the ZoomIn anchor formula, so the point under the cursor stays put.
             // Only the left bound is clamped afterwards.
             m_view.X = (m_view.X + viewPoint.X) / scaleFactor - viewPoint.X;
             m_view.X = Math.Max(m_view.X, m_scaled.X);
+        }
+
+        /// <summary>
+        /// Throws if a zoom step is not finite and greater than one.
+        /// </summary>
+        /// <param name="zoomStep">
+        /// The zoom step being checked.
+        /// </param>
+        internal static void CheckZoomStep(float zoomStep)
+        {
+            // The negated comparison also catches NaN.
+            if (!(zoomStep > 1) || float.IsInfinity(zoomStep))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "zoomStep", zoomStep, "The zoom step must be finite and greater than one.");
+            }
         }
 
         /// <summary>
@@ -717,14 +770,14 @@
         private void ZoomIn(MouseEventArgs e)
         {
             Viewport viewport = m_zoomModel.Viewport;
-            viewport.ZoomIn(e.Location);
+            viewport.ZoomIn(e.Location, m_zoomStep);
             m_zoomModel.Viewport = viewport;
         }
 
         private void ZoomOut(MouseEventArgs e)
         {
             Viewport viewport = m_zoomModel.Viewport;
-            viewport.ZoomOut(e.Location);
+            viewport.ZoomOut(e.Location, m_zoomStep);
             m_zoomModel.Viewport = viewport;
         }
 
@@ -811,6 +864,24 @@
 
         private MultiCurveModel m_zoomModel;
         private Point m_currentMousePos;
+        private float m_zoomStep = Viewport.DefaultZoomStep;
         public bool PrimaryMode { get; set; }
+
+        /// <summary>
+        /// The factor by which a single click zooms in or out. Must be finite and greater than
+        /// one. Defaults to doubling and halving.
+        /// </summary>
+        public float ZoomStep
+        {
+            get
+            {
+                return m_zoomStep;
+            }
+            set
+            {
+                Viewport.CheckZoomStep(value);
+                m_zoomStep = value;
+            }
+        }
     }
 }
